BatchAggregator limits how many requests go into one batch, but not how many batch calls run at the same time. A burst of requests starts one background call per full batch, all together, so the backend that batching should protect still gets a spike.

Let whoever builds an aggregator optionally cap the number of batch calls in progress. Batches over the cap should wait their turn, and leave the queue unsent once all their callers have cancelled. A cap below one should be rejected. With a cap, disposal should also wait for every batch already started or queued. Without one, nothing changes.

The aggregator takes a batch size, a delay and a batch function, and those are the only controls its constructor offers. The size says how large one call may get and the delay says how long a request may sit. Neither says anything about how many calls can be under way together.

The gap shows in the size-triggered path. When `_buffer.Count` reaches `_batchSize`, `Process` calls `FlushCore` and does not await the returned task, so the lock is released while the batch runs in the background. `FlushCore` clears the buffer and hands the work to `Task.Run`. The next requests fill the buffer again and start another call, whether or not the previous one has finished.

Take a batch size of 10 and a burst of 50 requests against a batch function that takes a while. Under the present lines the buffer fills five times and five pool tasks call `_processBatch`, with nothing to stop all five overlapping. With a limit of 2, the same five batches are formed, but two calls run and three wait. Each call that ends lets another begin, so the batch function never sees more than two at once.

The simplest idea would be to await `FlushCore` inside `Process` while the lock is held, as the timer path already does. That gives a limit of exactly one and no choice, and it makes every caller queue on the lock for the length of a full batch call. It would also change timing for everyone who builds the aggregator today. A separate count of slots keeps the buffer open to new requests and lets the owner pick the number.

So I add an optional last constructor argument, `maxConcurrentBatches`, defaulting to null for no limit. The availability service in the cloud operations code builds one of these aggregators with the existing arguments, and it still compiles because the new argument can be left out. When a limit is given, the constructor creates `_batchSlots`, a `SemaphoreSlim` with that many slots. Otherwise the field stays null.

I prefer null to a semaphore with a huge count. `WaitAsync` throws at once on a token that is already cancelled, so even a semaphore that never fills would stop some calls from reaching the batch function where today they do reach it. With a null field, `CallBatch` goes straight to `_processBatch` with the same two arguments, and the unlimited case stays as it is.

The slot belongs around the batch function alone, which is why I put it in a small helper, `CallBatch`, and call that where the task now calls `_processBatch`. The wait comes before the inner `try`, and the release sits in its `finally`. A wait that is cancelled therefore never gives back a slot it did not take, and a batch function that throws still frees its slot. The exception goes on to the surrounding task just as one from `_processBatch` does now.

Passing `cts.Token` to the wait matters too. That token is meant to fire once every caller in the batch has given up, so a queued batch that nobody wants any more leaves the queue without being sent. If only some callers cancel, the batch keeps its place and goes out whole. I leave it whole on purpose, because responses are matched to requests by position and thinning out a queued batch is a separate question.

The timer path needs a look because it awaits the batch task inside the lock. With a limit, that await also covers the time the batch spends waiting for a slot, so new `Process` calls are held back longer. It cannot lock up by itself: the calls that hold slots release them without needing `_lock`. I keep the behaviour and extend the comment there, since the extra wait is something a reader should know about.

There is one real way to get stuck: a batch function that itself waits on a request to the same aggregator. With a limit of 1, the outer call holds the only slot while the inner batch waits for it. I cannot detect that cheaply, so the parameter documentation states it as a rule. A limit of zero or less would leave every batch waiting for ever, so the constructor rejects it with an `ArgumentOutOfRangeException`.

Disposal is the part that is easy to miss. `DisposeAsync` awaits only the task from its own `FlushCore` call, which holds the requests still in the buffer. Take a limit of 1, a batch size of 2 and five requests: the first pair is running, the second pair is waiting for the slot and the fifth is buffered. `SemaphoreSlim` promises no order among its waiters, so the fifth request could get the slot before the second pair, and disposal would return with a batch not yet sent.

For that reason `FlushCore` records its tasks in `_pendingBatches` when a limit is set, and `DisposeAsync` awaits all of them after flushing the remainder. In the example it returns only after all three batches are done. The list is touched only under `_lock`, and each flush first drops the tasks that have completed, so it does not grow over the life of the aggregator. Without a limit nothing is recorded and disposal waits for exactly what it waits for now.

I do not dispose the semaphore. `SemaphoreSlim` needs disposal only if its `AvailableWaitHandle` has been used, and nothing here touches that. `_lock` is treated the same way in the lines of `DisposeAsync` around my change, where only the timer is disposed.

A test should use a batch function that counts its concurrent entries and blocks until released. It should show that the peak equals the limit under a burst and that every caller still gets its own response. Other cases should cover a failing batch freeing its slot, a fully cancelled queued batch never reaching the function, disposal finishing only after queued batches complete, and a limit of 0 throwing. One more should leave the limit out and confirm that batches still overlap freely.

@@ -6,6 +6,10 @@
  * and runs the batch function on a pool task. That task then completes each caller's completion
  * source, or fails or cancels every one of them. DisposeAsync flushes whatever is left and makes
  * later Process calls throw.
+ *
+ * An optional limit caps how many batch calls run at the same time. Batches over the limit wait on
+ * their pool task for a free slot, and DisposeAsync then also waits for every batch that is still
+ * running or waiting. Without a limit each flushed batch starts its call at once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +41,60 @@
     /// disposed check across Process, the timer flush and DisposeAsync.
     /// </summary>
     private readonly SemaphoreSlim _lock = new(1, 1);
+    /// <summary>
+    /// Holds one slot per batch call that may run at the same time; null when there is no limit.
+    /// A slot is held only around the batch function and is released without taking _lock, so a
+    /// flush that waits for a slot while holding _lock does not block the calls it waits for.
+    /// </summary>
+    private readonly SemaphoreSlim? _batchSlots;
+    /// <summary>
+    /// Batch tasks that may still be running or waiting for a slot, so that DisposeAsync can wait
+    /// for them. Filled only when there is a limit; guarded by _lock.
+    /// </summary>
+    private readonly List<Task> _pendingBatches = new();
     private bool _disposed;
 
+    /// <summary>
+    /// Creates an aggregator that flushes when a batch is full or when its oldest request has
+    /// waited long enough.
+    /// </summary>
+    /// <param name="batchSize">Number of buffered requests that triggers a flush.</param>
+    /// <param name="batchDelay">Longest time the first buffered request waits for a flush.</param>
+    /// <param name="processBatch">
+    /// Runs one batch and returns exactly one response per request, in request order.
+    /// </param>
+    /// <param name="maxConcurrentBatches">
+    /// Highest number of <paramref name="processBatch"/> calls in progress at the same time, or
+    /// null for no limit. Waiting batches are not guaranteed to start in the order they were
+    /// flushed. With a limit, the batch function must not wait for a request to this same
+    /// aggregator, because it would hold the slot that request may need.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxConcurrentBatches"/> is less than one.
+    /// </exception>
     public BatchAggregator(
         int batchSize,
         TimeSpan batchDelay,
-        Func<IReadOnlyList<TRequest>, CancellationToken, Task<IReadOnlyList<TResponse>>> processBatch )
-    {
+        Func<IReadOnlyList<TRequest>, CancellationToken, Task<IReadOnlyList<TResponse>>> processBatch,
+        int? maxConcurrentBatches = null )
+    {
+        // With no slots at all, every batch would wait forever.
+        if( maxConcurrentBatches is < 1 )
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof( maxConcurrentBatches ),
+                maxConcurrentBatches,
+                "At least one batch must be allowed to run" );
+        }
+
         _batchSize = batchSize;
         _batchDelay = batchDelay;
         _processBatch = processBatch;
+
+        if( maxConcurrentBatches is int limit )
+        {
+            _batchSlots = new SemaphoreSlim( limit, limit );
+        }
 
         // The timer is created without a schedule; only Process arms it. The callback discards the
         // Flush task.
@@ -78,7 +126,7 @@
             if( _buffer.Count >= _batchSize )
             {
                 // The returned task is not awaited here, so the lock is released while the batch
-                // runs in the background.
+                // runs in the background, or waits there for a free slot when a batch limit is set.
                 FlushCore();
             }
         }
@@ -96,7 +144,8 @@
         try
         {
             // Here the batch task is awaited inside the lock, so a timer-triggered flush blocks
-            // new Process calls until the batch function and dispatch finish.
+            // new Process calls until the batch function and dispatch finish. With a batch limit
+            // this includes the time the batch waits for a free slot.
             await FlushCore();
         }
         finally
@@ -122,7 +171,7 @@
 
         _buffer.Clear();
 
-        return Task.Run( async () =>
+        Task run = Task.Run( async () =>
         {
             using var cts = new CancellationTokenSource();
 
@@ -148,7 +197,7 @@
             {
                 List<TRequest> requests = batch.ConvertAll( b => b.Request );
 
-                IReadOnlyList<TResponse> responses = await _processBatch( requests, cts.Token );
+                IReadOnlyList<TResponse> responses = await CallBatch( requests, cts.Token );
 
                 // Responses are matched to requests by index, so the batch function must return
                 // exactly one response per request, in order. A mismatch fails every item through
@@ -192,6 +241,42 @@
             }
 
         } );
+
+        if( _batchSlots is not null )
+        {
+            // Every caller of FlushCore holds _lock, so the list needs no guard of its own.
+            // Dropping finished tasks on each flush keeps it from growing.
+            _ = _pendingBatches.RemoveAll( t => t.IsCompleted );
+            _pendingBatches.Add( run );
+        }
+
+        return run;
+    }
+
+    /// <summary>
+    /// Runs the batch function, first waiting for a free slot when there is a limit.
+    /// </summary>
+    private async Task<IReadOnlyList<TResponse>> CallBatch(
+        IReadOnlyList<TRequest> requests,
+        CancellationToken cancellationToken )
+    {
+        if( _batchSlots is null )
+        {
+            return await _processBatch( requests, cancellationToken );
+        }
+
+        // The token fires once every caller of the batch has given up, so a batch nobody waits
+        // for leaves the queue here without being sent. The wait stays outside the try, because a
+        // cancelled wait holds no slot to release.
+        await _batchSlots.WaitAsync( cancellationToken );
+        try
+        {
+            return await _processBatch( requests, cancellationToken );
+        }
+        finally
+        {
+            _ = _batchSlots.Release();
+        }
     }
 
     public async ValueTask DisposeAsync()
@@ -211,6 +296,13 @@
             // only afterwards.
             await FlushCore(); // process remaining
 
+            if( _batchSlots is not null )
+            {
+                // Batches flushed earlier may still be waiting for a slot, and the remaining batch
+                // can overtake them, so its end does not mean that they have run.
+                await Task.WhenAll( _pendingBatches );
+            }
+
             _timer.Dispose();
         }
         finally
